The finished fiscal notes count by department and user slows down as the date range or the number of notes grows. Today every single note in the range is matched to its department name and user login before anything is counted, although a period usually has far fewer department and user combinations than notes. The database should do that name lookup work in proportion to the number of combinations, not the number of notes. The report must keep the same rows, totals and order, including one combined count for departments that share a name, and the same saved filters must apply.

The present query reads fat_movimento_capa as FMC, joins each row to ger_departamento for the name and to ger_usuario for the login, and only then groups by DEP.nome and USU.login. Count(*) therefore works on rows that have already been through two joins. As written, a range with 10,000 finished notes feeds 10,000 rows into each lookup, and the grouping then compares two text values for every one of them. The result is usually a handful of lines, so most of that work repeats lookups whose answer is already known.

What varies from note to note is irrelevant to the result. A note contributes only its company, branch, department code and user code, and those four columns are exactly what the two join conditions use. So I can count first by those four codes, inside a derived table, and join the names afterwards. If the 10,000 notes fall into 12 code combinations, each lookup receives 12 rows. Grouping by codes is also probably cheaper than grouping by names, since the keys are likely short.

The totals have to survive the rearrangement. The outer query still groups by department name and login, so it must add up the inner counts rather than count rows. Take departments 10 and 20, both named Vendas, with 300 and 200 notes from the user whose login is u1. Today the joins yield 500 rows with the same name and login, and Count(*) gives 500. In the new form the inner query yields two rows, 300 and 200, and Sum(NF.quantidade) gives 500. Leaving Count(*) outside would give 2, which is the mistake a test should catch first.

The joins stay inner joins with the same conditions, now against NF instead of FMC. A note whose department code has no row in ger_departamento, or whose user has none in ger_usuario, drops out today. In the new form its whole group drops out, which removes the same notes. If a lookup table held two matching rows for one code, today's query would count each note twice. The new one joins the group twice and sums its count twice, so even that odd case agrees. No inner group can have a count below one, so the sum is never null, and an empty range still gives no lines.

All conditions that narrow the notes have to sit inside the derived table, otherwise it would count notes that should be excluded. The date bounds, the status and the company and branch condition already refer to FMC, as do the department and transaction lists, and they are appended before the grouping text. The code can keep building the string in the same order: the inner select stays open while the filters are added, and the final piece closes it with the inner GROUP BY and a parenthesis before bringing in the joins.

The user list is the exception, because it filters on USU.usuario, and USU no longer exists at that point. With a saved list that renders as 7, 9, today's text is AND USU.usuario IN ( 7, 9 ), and it becomes AND FMC.usuario IN ( 7, 9 ). The join condition requires USU.usuario to equal FMC.usuario, so both select the same notes. The two columns probably share a type, which is worth confirming in the schema. I prefer this to filtering after the joins, because the inner query then never counts notes of users who are not wanted.

I considered only replacing the derived selects over ger_departamento and ger_usuario with plain table references. Those selects just narrow the columns, and a planner most likely flattens them, so the number of joined rows would not change. Grouping the outer result by department code would make the sum unnecessary, but it would split departments that share a name into separate lines, and that merging is deliberate. I leave the derived selects as they are and move them outside the count.

One point needs checking outside these lines. Some databases return a wider numeric type for a sum than for a count, and the code asks Conexao which database it is talking to, so more than one is probably supported. The mapping into FiscalNFEmitidasModel probably converts numbers loosely, but Quantidade should be read once on each supported database. Its column alias stays the same, so the mapping by name is not affected.

The comments need care as well. The remark about the department join matching on three columns belongs beside the joins, which now come at the end, and the remark about merging equal names should explain why the counts are summed. The monthly quantity module calls ListaSegura for its own lists, and I leave that method alone, so that module is unaffected. The controller still calls ConsultaNFEmitidas with the same argument and returns the same kind of list.

A useful test runs both query forms on one small data set and compares the lines in order. The data should hold two departments with one name, the same department code in two branches, a note with an unknown user, notes exactly on both date bounds, and a note with a status other than F. It should run with no saved lists and again with all three filled, since the text before the inner grouping differs in each case. The gain itself is best judged from the execution plan on a realistic volume, because some planners may already aggregate early on their own.

@@ -1,8 +1,9 @@
 /*
  * Counts finished fiscal notes per department name and user login in a date range, limited to the
  * selected companies and branches. Optional saved lists of users, departments and transactions
- * narrow the result further. The saved defaults for this route and user are loaded first. Each
- * non-empty list is rewritten by ListaSegura, and the grouped query runs through Conexao.
+ * narrow the result further. Notes are counted per department and user code before the names are
+ * joined. The saved defaults for this route and user are loaded first. Each non-empty list is
+ * rewritten by ListaSegura, and the grouped query runs through Conexao.
  * ListaSegura is internal and static because the monthly quantity module calls it too.
  */
 using MelveLin.DTO.Models.Gerencial;
@@ -33,27 +34,21 @@
                 filtrosGrupo = new FiltrosFiscalNFEmitidas();
             }
 
-            // Both bounds are date-time literals from DataHoraPSql and are inclusive. The
-            // department join matches on company, branch and department together.
+            // The inner query counts the notes per company, branch, department and user code, so
+            // the names are looked up once per group instead of once per note. Both bounds are
+            // date-time literals from DataHoraPSql and are inclusive.
             var query = string.Format(@"SELECT DEP.nome Departamento, 
                                                USU.login Usuario, 
-                                               Count(*) Quantidade 
-                                        FROM   fat_movimento_capa FMC 
-                                               INNER JOIN (SELECT empresa, 
-                                                                  revenda, 
-                                                                  departamento, 
-                                                                  nome 
-                                                           FROM   ger_departamento) DEP 
-                                                       ON ( DEP.empresa = FMC.empresa 
-                                                            AND DEP.revenda = FMC.revenda 
-                                                            AND DEP.departamento = FMC.departamento ) 
-                                               INNER JOIN (SELECT usuario, 
-                                                                  login 
-                                                           FROM   ger_usuario) USU 
-                                                       ON ( USU.usuario = FMC.usuario ) 
-                                        WHERE  FMC.dta_entrada_saida >= {0} 
-                                               AND FMC.dta_entrada_saida <= {1} 
-                                               AND FMC.status = 'F' ",
+                                               Sum(NF.quantidade) Quantidade 
+                                        FROM   (SELECT FMC.empresa, 
+                                                       FMC.revenda, 
+                                                       FMC.departamento, 
+                                                       FMC.usuario, 
+                                                       Count(*) quantidade 
+                                                FROM   fat_movimento_capa FMC 
+                                                WHERE  FMC.dta_entrada_saida >= {0} 
+                                                       AND FMC.dta_entrada_saida <= {1} 
+                                                       AND FMC.status = 'F' ",
                                                 CNPUtils.DataHoraPSql(filtros.dataInicio, Conexao.BancoDados()),
                                                 CNPUtils.DataHoraPSql(filtros.dataFim, Conexao.BancoDados()));
 
@@ -61,10 +56,11 @@
             // surrounding ANDs.
             query = query + " AND ( " + GeralUtils.SQLEmpresaRevenda(filtros.empresaRevenda, "FMC.EMPRESA", "FMC.REVENDA", 2) + ") ";
 
-            // Null or empty lists add no condition.
+            // Null or empty lists add no condition. The lists belong to the inner query, where
+            // only FMC can be referenced.
             if (!String.IsNullOrEmpty(filtrosGrupo.Usuarios))
             {
-                query += string.Format("AND USU.usuario IN ( {0} ) ", ListaSegura(filtrosGrupo.Usuarios));
+                query += string.Format("AND FMC.usuario IN ( {0} ) ", ListaSegura(filtrosGrupo.Usuarios));
             }
             if (!String.IsNullOrEmpty(filtrosGrupo.Departamentos))
             {
@@ -75,10 +71,27 @@
                 query += string.Format("AND FMC.tipo_transacao in ({0}) ", ListaSegura(filtrosGrupo.Transacoes));
             }
 
-            // Grouping by department name rather than code merges departments that share a name
-            // into a single count.
+            // The inner query is closed here. The department join matches on company, branch and
+            // department together. The outer grouping by department name rather than code merges
+            // departments that share a name, so their inner counts are summed into a single one.
             query +=
-@"GROUP  BY DEP.nome, 
+@"GROUP  BY FMC.empresa, 
+                              FMC.revenda, 
+                              FMC.departamento, 
+                              FMC.usuario) NF 
+                           INNER JOIN (SELECT empresa, 
+                                              revenda, 
+                                              departamento, 
+                                              nome 
+                                       FROM   ger_departamento) DEP 
+                                   ON ( DEP.empresa = NF.empresa 
+                                        AND DEP.revenda = NF.revenda 
+                                        AND DEP.departamento = NF.departamento ) 
+                           INNER JOIN (SELECT usuario, 
+                                              login 
+                                       FROM   ger_usuario) USU 
+                                   ON ( USU.usuario = NF.usuario ) 
+                    GROUP  BY DEP.nome, 
                               USU.login
                     ORDER  BY DEP.nome, 
                               USU.login";
